The change tracker can say which rules changed one particular cell, but not what happened to a row as a whole. A cell report leaves no trace under the row, so whoever shows a cleaned table has to ask about every column in turn to learn whether a row was affected. We want to ask, for a row, which columns had their cell changed in it, each column once and in the order first reported, and whether the row was affected at all, either itself or through a cell. Existing lookups must keep their answers, and clearing must reset this too.

`CellChanged` does one thing today: it appends the rule ID to the list stored in `_cells` under the pair of column ID and row ID. Nothing is recorded under the row alone. That is right for the question "which rules changed this cell", but the pair is the only way in, so a question about a whole row has no direct answer. A caller has to know every column and probe each pair, or miss rows whose only changes are in their cells.

The preview table in the GUI holds one of these monitors and exposes it as a property, so the natural consumer is a view that draws rows and probably wants to mark or filter the affected ones. For that, probing each column for each row is awkward, and the monitor already receives all the information at the moment of the report. It simply does not keep it in a shape that can be asked by row.

I could answer the question by scanning the keys of `_cells` and picking those with the right row ID. That needs no new state, but each question would then walk every changed cell in the table, and a view asking once per row would repeat that walk for every row. Dictionary enumeration is also not documented to follow insertion order, so I would not want to promise report order from it. A small index filled as reports arrive, `_changedColumns`, from row ID to a list of column IDs, gives a direct lookup and a defined order at the cost of one more entry per distinct changed cell.

I also don't want to put cell reports into the row lists themselves. That would change what existing callers get from the row lookup: a list of rules that changed the row would suddenly include rules that only touched one of its cells. The two facts stay apart, and `IsRowTouched` combines them only for callers that want the broad answer.

The index must hold each column once, although the rule lists deliberately keep duplicates. The check for that is already at hand: if `_cells` has no entry for the pair, this is the first report for the cell, so the column goes into the index before the rule is appended. The order matters, because after the append the pair always exists and the column would never be recorded. Checking the pair also avoids searching the row's column list on each report.

Take rule A reporting column 3 of row 7, then rule B reporting column 1 of row 7, then rule A reporting column 3 again. At present `_cells` ends up with A, A under (3, 7) and B under (1, 7), and no row-level record exists. With the index, those two lists are identical, `GetChangedColumnIDs` for row 7 gives 3, 1, and `IsRowTouched` is true. For a row 8 with no report, the column list is empty and `IsRowTouched` is false. If row 8 then gets only a row-level report, `IsRowTouched` turns true while its column list stays empty. A column-level report affects neither, since it names no row, and the comment says so.

The `Add` and `Get` helpers fit the new dictionary except that their list element is fixed to `Guid?`. Making the element a second type parameter lets the index share them, and the existing calls infer it from their arguments. `Get` keeps returning the stored list or an empty one, so the new lookup is live in the same way as the others and never null. `Clear` has to empty the index along with the rest; otherwise a second run would report columns from the first, and a cell changed again would put its column in twice. The opening comment mentions three dictionaries being cleared, so it needs updating as well.

A test should pin down the sequence above, including that the duplicate report still counts twice for the cell but gives column 3 only once. It should cover a row touched only directly, a row touched only through a cell, and an unreported row. Finally it should clear the monitor, check that both answers are empty and false, and report column 3 of row 7 once more to see that it appears exactly once.

@@ -3,8 +3,9 @@
  * through the IChangeMonitor callbacks, and answers lookups through the column and row objects'
  * IDs. Each callback appends to a list in one of three dictionaries, so lists keep report order
  * and duplicates: a rule that changes a cell twice appears twice. A key never reported gives an
- * empty list, not null. Clear empties all three dictionaries so one instance can record a fresh
- * run.
+ * empty list, not null. A fourth dictionary keeps, for each row ID, the IDs of the columns whose
+ * cell was changed in that row, each column once. Clear empties all four dictionaries so one
+ * instance can record a fresh run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// separate lists.
         /// </summary>
         private readonly Dictionary<(UInt32, UInt64), List<Guid?>> _cells = new Dictionary<(UInt32, UInt64), List<Guid?>>();
+        /// <summary>
+        /// Row ID to the IDs of the columns with a changed cell in that row, without duplicates.
+        /// </summary>
+        private readonly Dictionary<UInt64, List<UInt32>> _changedColumns = new Dictionary<UInt64, List<UInt32>>();
 
         public void ColumnChanged(UInt32 columnID, Guid? ruleID)
         {
@@ -36,6 +41,11 @@
 
         public void CellChanged(UInt32 columnID, UInt64 rowID, Guid? ruleID)
         {
+            // Only the first report for a cell adds its column, so this must run before the cell is added.
+            if (!_cells.ContainsKey((columnID, rowID)))
+            {
+                Add(_changedColumns, rowID, columnID);
+            }
             Add(_cells, (columnID, rowID), ruleID);
         }
 
@@ -63,29 +73,48 @@
             return GetCellChange(column, row).Count;
         }
 
+        /// <summary>
+        /// The IDs of the columns whose cell was changed in the row, each once, in the order first
+        /// reported.
+        /// </summary>
+        public IReadOnlyList<UInt32> GetChangedColumnIDs(ITextRow row)
+        {
+            return Get(_changedColumns, row.ID);
+        }
+
+        /// <summary>
+        /// True if the row itself or any of its cells was changed. Changes reported for a whole
+        /// column do not count.
+        /// </summary>
+        public Boolean IsRowTouched(ITextRow row)
+        {
+            return GetRowChange(row).Count > 0 || GetChangedColumnIDs(row).Count > 0;
+        }
+
         public void Clear()
         {
             _columns.Clear();
             _rows.Clear();
             _cells.Clear();
+            _changedColumns.Clear();
         }
 
-        private static void Add<TKey>(Dictionary<TKey, List<Guid?>> changes, TKey key, Guid? ruleID)
+        private static void Add<TKey, TValue>(Dictionary<TKey, List<TValue>> changes, TKey key, TValue value)
         {
             // The list is created on the first report for a key and then appended to in place.
-            if (!changes.TryGetValue(key, out List<Guid?> rules))
+            if (!changes.TryGetValue(key, out List<TValue> values))
             {
-                rules = new List<Guid?>();
-                changes.Add(key, rules);
+                values = new List<TValue>();
+                changes.Add(key, values);
             }
-            rules.Add(ruleID);
+            values.Add(value);
         }
 
-        private static IReadOnlyList<Guid?> Get<TKey>(Dictionary<TKey, List<Guid?>> changes, TKey key)
+        private static IReadOnlyList<TValue> Get<TKey, TValue>(Dictionary<TKey, List<TValue>> changes, TKey key)
         {
-            // The stored list itself is returned, so a caller holding it sees later reports for
-            // that key.
-            return changes.TryGetValue(key, out List<Guid?> rules) ? rules : (IReadOnlyList<Guid?>)Array.Empty<Guid?>();
+            // The stored list itself is returned, so a caller holding it sees what is added for
+            // that key later.
+            return changes.TryGetValue(key, out List<TValue> values) ? values : (IReadOnlyList<TValue>)Array.Empty<TValue>();
         }
     }
 }
